The flatten area reported for a structure ignores how the structure is placed. The rect is always built from the prefab's xRange and yRange, centred on the place position and aligned with the world axes. A structure turned by yRot, or enlarged or shrunk through scale, stands on ground that does not match the area being flattened. The reported area should cover the structure as actually placed, with its rotation and its horizontal scale applied. Callers also need a way to ask whether a given point lies inside the true turned footprint, not only inside its enclosing rect.

Today GetStructureAffectedPositions resolves the StructureInfo through ProvideInfo and returns null when there is none. For the FlattenRect terrain effect it builds a Rect of exactly xRange by yRange, centred on placePosition by subtracting half of each range. Nothing else about the instance enters the calculation. The instance carries yRot and scale, and the generator does use scale when it places a structure, yet neither value reaches the rect. A prefab with a long, narrow footprint placed at 90 degrees therefore gets its ground flattened along the wrong axis. A structure scaled up by a group gets only the unscaled patch under it.

The cause is simply that the rect is computed from prefab data alone. The fix belongs in this class, because the class is what knows both the prefab's ranges and the instance's transform values. Every consumer of the rect gets the corrected area without having to repeat the transform itself.

I take the footprint as a rectangle in the structure's local space. Its half extents are xRange times the absolute x scale and yRange times the absolute z scale, both halved. I use x and z, not x and y, because the footprint lies in the horizontal plane. placePosition is a Vector2 that most probably holds world x and world z. The absolute value guards against mirrored structures with a negative scale component, which would otherwise produce negative extents that no point could fall within.

For rotation I build Quaternion.Euler(0, yRot, 0) rather than writing sine and cosine by hand. That keeps the direction of turning identical to whatever the spawned GameObject uses, so the footprint cannot rotate one way while the mesh rotates the other. I then rotate the four local corners and take the min and max of the rotated x and z. The result goes through Rect.MinMaxRect offset by placePosition. I considered the closed form for the width, the absolute cos times width plus the absolute sin times height. Walking the corners reuses the same rotation the new point test needs, and it avoids any sign mistakes with the quaternion convention.

The return type stays Rect?, and unknown names and non-FlattenRect effects still return null, so existing callers keep compiling. What they receive is the axis-aligned bounds of the turned footprint. That is the natural shape for a caller that loops over grid cells in a rect. I keep the existing comment's example and extend it, so the comment does not go stale.

An axis-aligned rect overstates the area once the angle is not a multiple of 90 degrees. At 45 degrees the corners of the bounding box lie well outside the structure. For callers that want the exact footprint, for example to decide per cell whether to flatten, I add a public IsPositionAffected(Vector2). It returns false on the same two conditions as the rect method. Otherwise it takes the point relative to placePosition, rotates it back with the inverse of the same quaternion, and compares the absolute local x and z against the half extents. Sharing the two private helpers, one for half extents and one for the rotation, keeps the rect and the point test from drifting apart.

Worked examples: with placePosition (10, 20), xRange 4, yRange 6, yRot 0 and scale (1, 1, 1), the present lines give Rect(8, 17, 4, 6). The new lines give the same, and exactly the same. The identity quaternion leaves the corners at plus or minus 2 and plus or minus 3, and MinMaxRect(8, 17, 12, 23) has width 4 and height 6. With yRot 90 the present lines still give Rect(8, 17, 4, 6). The new lines give about Rect(7, 18, 6, 4), because the 4-wide side now runs along z. It is "about" because the cosine of 90 degrees in float is a tiny non-zero value. With yRot 0 and scale (2, 1, 2), the new lines give Rect(6, 14, 8, 12) where today the result is unchanged from the unit case.

For the point test with the same unrotated unit-scale instance, (11, 22) is inside, since the local offsets 1 and 2 are within 2 and 3. (13, 20) is outside. Points exactly on an edge count as inside because the comparisons are less-or-equal. After a non-trivial rotation, float rounding may push an exact edge point either way. I accept that, since terrain cells are not expected to sit on the boundary to the last bit.

I deliberately leave positionOffset out. The current rect does not use it, and its meaning is set by the placement code, which probably applies it after the footprint is laid out. Mixing it in would change results for every structure, not only rotated or scaled ones. The y component of scale is also ignored, since it only stretches the structure vertically.

One consequence is worth checking in the terrain code. A scale of zero on x or z collapses the footprint to a zero-width rect. Such a structure is also invisible, so that seems right, but any code that divides by the rect size probably needs to tolerate it. Structures built by groups pass per-item scales, so this is the path where the change shows most.

No serialized field changes. yRot and scale only get documentation saying that they now drive the footprint. The header comment is extended in the same way so it describes the class's job accurately. The save format, including the savedYPosition sentinel and the placeable name, is untouched.

A test should pin down several cases. The unrotated unit-scale result must equal the old rect exactly. A 90-degree turn must swap width and height within a small tolerance. Scale must multiply both extents, and a negative scale must behave like its absolute value. At 45 degrees, a point near a corner of the bounding rect must lie inside the rect but fail IsPositionAffected. Finally, both methods must keep returning null or false for unknown prefab names and for terrain effects other than FlattenRect.

@@ -3,7 +3,8 @@
  * biome and placement flags. The serialization callbacks carry two values that are not stored
  * directly: the nullable yPosition is mirrored into savedYPosition, and the spawned placeable is
  * saved by name and looked up again through PlaceableManager after loading. ProvideInfo resolves
- * prefabID to its StructureInfo through the supervisor.
+ * prefabID to its StructureInfo through the supervisor. The terrain footprint derived from it follows
+ * the instance's yRot and horizontal scale.
  */
 using System;
 using Common.Managers;
@@ -23,7 +24,13 @@
     public Vector3 positionOffset;
     public string owner;
     public float? yPosition;
+    /// <summary>
+    /// Rotation around the vertical axis in degrees; also turns the terrain footprint.
+    /// </summary>
     public float yRot;
+    /// <summary>
+    /// x and z scale the footprint's xRange and yRange; their sign is ignored.
+    /// </summary>
     public Vector3 scale;
     public bool hasPlaceable;
 
@@ -75,9 +82,30 @@
 
         if (structure.terrainEffect == Structures.TerrainEffect.FlattenRect)
         {
-            // Centers the rect on placePosition: (10, 20) with xRange 4 and yRange 6 gives Rect(8,
-            // 17, 4, 6).
-            return new Rect(placePosition.x - structure.xRange * 0.5f, placePosition.y - structure.yRange * 0.5f, structure.xRange, structure.yRange);
+            // Axis-aligned bounds of the scaled footprint turned by yRot around placePosition. With
+            // yRot 0 and unit scale, (10, 20) with xRange 4 and yRange 6 gives Rect(8, 17, 4, 6); with
+            // yRot 90 the same footprint gives about Rect(7, 18, 6, 4).
+            Vector2 halfExtents = GetFootprintHalfExtents(structure);
+            Quaternion rotation = GetFootprintRotation();
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float localX = (corner & 1) == 0 ? -halfExtents.x : halfExtents.x;
+                float localZ = (corner & 2) == 0 ? -halfExtents.y : halfExtents.y;
+                Vector3 rotated = rotation * new Vector3(localX, 0f, localZ);
+
+                minX = Mathf.Min(minX, rotated.x);
+                maxX = Mathf.Max(maxX, rotated.x);
+                minY = Mathf.Min(minY, rotated.z);
+                maxY = Mathf.Max(maxY, rotated.z);
+            }
+
+            return Rect.MinMaxRect(placePosition.x + minX, placePosition.y + minY, placePosition.x + maxX, placePosition.y + maxY);
         }
 
         // Unknown names and every terrain effect other than FlattenRect yield null.
@@ -87,6 +115,34 @@
     public StructureInfo ProvideInfo()
     {
        return  WorldSupervisor.instance.structureSupervisor.GetInfoByName(prefabID);
+    }
+
+    /// <summary>
+    /// Tests a point against the exact rotated and scaled footprint, which is smaller than the rect
+    /// from GetStructureAffectedPositions when yRot is not a multiple of 90 degrees.
+    /// </summary>
+    public bool IsPositionAffected(Vector2 position)
+    {
+        var structure = ProvideInfo();
+
+        if (structure == null || structure.terrainEffect != Structures.TerrainEffect.FlattenRect)
+            return false;
+
+        Vector2 halfExtents = GetFootprintHalfExtents(structure);
+        Vector3 offset = new Vector3(position.x - placePosition.x, 0f, position.y - placePosition.y);
+        Vector3 local = Quaternion.Inverse(GetFootprintRotation()) * offset;
+
+        return Mathf.Abs(local.x) <= halfExtents.x && Mathf.Abs(local.z) <= halfExtents.y;
+    }
+
+    private Vector2 GetFootprintHalfExtents(StructureInfo structure)
+    {
+        return new Vector2(structure.xRange * Mathf.Abs(scale.x), structure.yRange * Mathf.Abs(scale.z)) * 0.5f;
+    }
+
+    private Quaternion GetFootprintRotation()
+    {
+        return Quaternion.Euler(0f, yRot, 0f);
     }
 
     public void OnBeforeSerialize()
